When the barcode refuses a value, it still holds on to that value internally, so a later encode can work from text that was already rejected. Content with too few '#' fields also fails with a raw index error. Both cases should give the usual invalid-code error, and the last accepted value should survive.

SetContent writes the result of AppendCheckChar straight into _IdentifierData and only then tests it against the three patterns. If none matches, the BarcodeException goes out, but the field already holds the refused text, while base.SetContent has not run. The object is then in two minds: the base class has the earlier content and _IdentifierData has the bad one. Encoding splits text taken from _IdentifierData, so a caller that catches the exception and draws again gets a symbol built from refused text, or a different failure.

The second gap is in the split itself. The comment there says at least three '#'-separated fields are needed because AIs[2] is read, yet nothing checks the count. The patterns probably exclude most such content, but that link is only assumed, and when it fails the caller sees an IndexOutOfRangeException that says nothing about the barcode value.

I hold the checked text in a local and assign the field only after the patterns pass, still ahead of base.SetContent so the order for good values is unchanged. Restoring the old value in a catch block would do the same with more moving parts. For the fields, I test the length right after Split and throw the same CODE_NOT_VALID error that SetContent uses. Counting fields in SetContent would mean repeating the separator handling there. Padding missing fields would quietly encode something nobody asked for.

Suppose a first value is accepted and a second fails all three patterns. Today _IdentifierData ends up as the second value plus its check character; afterwards it is still the first. If data is "AB#CD", Split gives two entries and reading AIs[2] goes out of range; afterwards a BarcodeException is thrown. "AB#CD#EF" gives three entries and passes the check as before. Tests should pin the retained value after a refusal and the exception type for short field lists. BarcodeSettings creates the object and calls SetContent, which keeps its signature and its error; only code catching the index exception, or encoding again after a refused value, would notice a difference.

@@ -38,12 +38,15 @@
 
     public override void SetContent(string value)
     {
-        _IdentifierData = CheckCharCalculator.AppendCheckChar(value, ResourceStrings.GetString(-1988560764));
-        if (!(BarcodeBase.IsMatchPattern(_IdentifierData, ResourceStrings.GetString(-1988569356))
-            || BarcodeBase.IsMatchPattern(_IdentifierData, ResourceStrings.GetString(-1988569430))
-            || BarcodeBase.IsMatchPattern(_IdentifierData, ResourceStrings.GetString(-1988569660))))
+        // Validate a local copy first, so that a rejected value never replaces the last accepted
+        // one that EncodeRows works from.
+        string checkedData = CheckCharCalculator.AppendCheckChar(value, ResourceStrings.GetString(-1988560764));
+        if (!(BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988569356))
+            || BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988569430))
+            || BarcodeBase.IsMatchPattern(checkedData, ResourceStrings.GetString(-1988569660))))
             throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
 
+        _IdentifierData = checkedData;
         base.SetContent(_IdentifierData);
     }
 
@@ -69,8 +72,12 @@
                 data = _IdentifierData.Substring(id1+1);
                 strCodeText.Append(_IdentifierData, 0, id1+1);
             }
-            // Needs at least three '#'-separated fields, since AIs[2] is read below.
+            // Needs at least three '#'-separated fields, since AIs[2] is read below. Content with
+            // fewer is reported as an invalid code, not as an index error.
             string[] AIs = data.Split('#');
+            if (AIs.Length < 3)
+                throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+
             data1 = AIs[0];
 
             if (data1 != ResourceStrings.GetString(-1988559624))
